The gallery cannot be worked properly from the keyboard, and its sub-gallery dialog has no effect. Confirming a style there changes nothing, and Escape does not close it. In the main grid, a disabled chart blocks the arrow keys, so charts behind it may be unreachable.

Wanted: Enter or a double click in the dialog applies the style and closes it, and Escape cancels. Going back to the plain style keeps the chart's function or map. Arrows pass over disabled charts, Left and Right continue across rows, and Home and End jump to the first and last enabled chart. Clicking a chart, or opening the dialog, gives that grid keyboard focus.

I start with the sub-gallery, because it is the larger hole. `showSubGallery` creates a nested `GalleryPanel`, copies the 3D mode, tells it not to open a sub-gallery of its own and puts it in the dialog. A panel reports a confirmed choice through `onSelectedChart`, and the setup never assigns that field on the nested panel. A double click or Enter in the dialog therefore confirms to nobody. The user sees a list of styles, picks one, closes the window by its frame, and the chart in the main gallery is as it was.

The receiving half already exists. `subSelected` reads the index of the chart chosen in `tmpG`, applies it to the selected chart and closes the dialog. `tmpSub_KeyDown` hides and disposes the dialog on key code 27. Both fit what the dialog needs, so I connect them instead of writing a second way to apply or cancel a style. One small listener class does both jobs: as an action listener it calls `subSelected`, and as a key adapter it passes key presses to `tmpSub_KeyDown`.

`GalleryByType` already calls `subSelected(null)` on its own panel, so the method's signature and its meaning for that caller have to stay. That is another reason to call it from the dialog unchanged in form, with the same `null` argument, and not to split it into a dialog version and a direct version.

Making the dialog work does expose a weakness in `subSelected`. When the sub index is 0, it clears the chart's series and recreates the same number of them, always passing `null` as the last argument to `createNewSeries`. For a chart that shows a function, the rebuilt series no longer have it. For a chart that carries an `initTag`, such as a world map, the rebuilt series no longer receive that tag. Until now the dialog never got this far, but once it does, choosing the plain style on a function chart would quietly turn it into a plain series chart.

So I read the function class with `getFunctionType` before the series are cleared, since afterwards there is nothing left to ask. If the chart has an `initTag`, I use the longer `createNewSeries` call that passes a tag; otherwise I use the short call with the function class. Take a chart with two line series and an averaging function. Under the present lines, index 0 gives two line series with `null` for the function. Under the new ones, it gives two line series with the averaging class. An ordinary chart has neither a function nor a tag, so it still makes the same call with `null`, and `GalleryByType` should see no difference for its style charts.

Next are the arrow keys. The handler turns the selection into a cell, moves that cell by one, looks up the chart there and selects it only if its cursor is `Cursors.ne`. The comment says that disabled charts are skipped, but in fact they act as a wall. The lookup tries one cell, finds a disabled chart and gives up, and the next press starts from the same place and fails in the same way.

With four columns and eight charts, suppose index 0 is selected and indexes 1 and 2 are disabled. Today Right moves the cell to column 1, row 0, finds the disabled chart and leaves index 0 selected however often it is pressed. With the new search, Right starts at index 1, passes over 1 and 2 and selects 3. Down works in the same way in steps of one row. In a grid of twelve with index 1 selected and 5 disabled, Down now lands on 9 if that chart is enabled.

Skipping within a row is not enough to make every chart reachable. If the only enabled chart in the first row is in column 0 and the only one in the second row is in column 1, neither a move along the row nor a move down the column connects them. Left and Right therefore follow collection order, which is reading order in this grid. From index 3 in a four-column grid, Right today moves the cell to column 4, where no chart sits, and nothing happens. Now it goes on to index 4. Up and Down keep to their column, so they still feel like grid movement.

This makes the cell arithmetic in the handler unnecessary. The header comment states that the column is the index mod `numCols` and the row is the index div `numCols`, so one step of `numCols` in the collection is one row. A single helper that takes a start index and a step covers all four arrows, as well as Home and End. It replaces `findChartXY`, which compared the wanted cell with the computed cell of each chart in turn. The helper also holds the cursor test, so the handler no longer needs to repeat it.

The limits follow from the loop condition, which accepts only indexes from 0 up to one less than the collection size. With eight charts in four columns, Down from index 5 starts at 9 and returns `null`, so the selection stays put, and Up from index 2 starts at -2 with the same result. The present bounds `pt.y < this.getNumRows()` and `pt.x < this.getNumCols()` let the cell move one past the edge and rely on the failed lookup to catch it, and they go away with the cells.

Two odd states need care. If the selected chart is not in the collection, `indexOf` gives -1. Right then starts at 0 and picks the first enabled chart, while Left and Up start below 0 and find nothing. Down would start at `cols - 1`, an arbitrary place, so that branch runs only when the index is at least 0. The other state is a column count of zero, where a step of 0 would loop forever on a disabled chart. I take the step as at least 1 to rule that out.

Keyboard focus decides whether any of this is usable. The click handler selects a chart but does not ask for focus, so after a mouse pick the arrows may still go to some other control. I request focus for the panel after the selection, because selecting could in principle move focus itself. The dialog needs the same on opening, since a plain panel is not something Swing normally chooses as the initial focus owner. A request made before the dialog is shown would be refused, as nothing is displayable yet, so I make it when the window reports that it has opened.

For errors, the listener follows the treatment that opening the sub-gallery already has: the three reflection-related failures are logged at severe level, and the instantiation and access failures are ignored. I keep the nested shape of the key handler rather than flattening it. Flattening would move the whole Alt branch and its catch blocks for no gain in behaviour, and the change is easier to judge if only the movement leaves differ. The comments that credit `processKeyEvent` with the cursor check have to name the new helper.

A test should build a page with some disabled charts and send key presses to the panel. It should check that Right passes over a run of disabled charts, that it continues to the next row, that Down stays in its column, and that Home and End pick the outermost enabled charts. For the dialog, it should check that confirming a style sets `getSubIndex` and closes the window, and that Escape closes it and leaves the sub index alone. It should also check that going back to index 0 on a function chart still returns the same `getFunctionType`. How `doFocus` treats real keyboard focus still has to be checked in a running gallery.

@@ -6,7 +6,9 @@
  * focuses a selection and fires changeChart. A chart's grid cell comes from its collection index:
  * column is index mod numCols and row is index div numCols. A sub-gallery opens in a modal dialog
  * that holds a second GalleryPanel, with tmpG and tmpSeries carrying state between showSubGallery,
- * createSubGallery, addSubCharts and createSubChart. Callers read the choice back through
+ * createSubGallery, addSubCharts and createSubChart. Enter or a double click in that dialog applies
+ * the chosen style through subSelected; Escape closes it without applying anything. In either panel
+ * the arrow, Home and End keys move between enabled charts. Callers read the choice back through
  * getSeriesType, getFunctionType, getSubIndex and getInitArgs.
  */
 using System;
@@ -388,15 +390,25 @@
 			this.selectedChart.tag = this.tmpG.chartCollection.indexOf(this.tmpG.selectedChart);
 			// Index 0 rebuilds the series: the same class and count are recreated from scratch so
 			// any earlier sub style is dropped, then the first series gets the current 3D mode.
+			// The chart's function or creation argument is handed to the new series.
 			if (this.getSubIndex() == 0)
 			{
 				java.lang.Class @class = ikvm.runtime.Util.getClassFromObject(this.selectedChart.getSeries(0));
+				// Must be read before the series are cleared.
+				java.lang.Class function = this.getFunctionType();
 				int seriesCount = this.selectedChart.getSeriesCount();
 				this.selectedChart.getSeries().clear();
 				int num = 1;
 				while (num <= seriesCount)
 				{
-					com.steema.teechart.styles.Series.createNewSeries(this.selectedChart.getChart(), @class, null);
+					if (this.selectedChart.initTag != null)
+					{
+						com.steema.teechart.styles.Series.createNewSeries(this.selectedChart.getChart(), @class, null, 0, this.selectedChart.initTag);
+					}
+					else
+					{
+						com.steema.teechart.styles.Series.createNewSeries(this.selectedChart.getChart(), @class, function);
+					}
 					num++;
 				}
 				this.selectedChart.getSeries(0).galleryChanged3D(this.tmpG.getView3D());
@@ -437,14 +449,17 @@
 		protected internal override void processKeyEvent(java.awt.@event.KeyEvent ke)
 		{
 			base.processKeyEvent(ke);
-			// Only key events with id 401 are handled. The selected chart's grid cell is moved by
-			// the key code and the chart at the new cell is then selected.
+			// Only key events with id 401 are handled. Movement keys search the collection from
+			// the selected chart's index, and the enabled chart found is then selected.
 			if (ke.getID() == 401)
 			{
-				Point pt = this.getChartXY(this.selectedChart);
+				int index = this.chartCollection.indexOf(this.selectedChart);
+				// One row is numCols entries; at least 1, so that the search always advances.
+				int cols = java.lang.Math.max(1, this.getNumCols());
+				GalleryChart galleryChart = null;
 				int keyCode = ke.getKeyCode();
-				// Key code 10 acts like a double click on the current selection; the cell is left
-				// unchanged.
+				// Key code 10 acts like a double click on the current selection, which does not
+				// move.
 				if (keyCode != 10)
 				{
 					if (keyCode != 37)
@@ -486,35 +501,45 @@
 											}
 										}
 									}
-									else if (pt.y < this.getNumRows())
+									else if (index >= 0)
 									{
-										pt.y++;
+										galleryChart = this.findEnabledChart(index + cols, cols);
 									}
 								}
+								else if (keyCode == 36)
+								{
+									// Home: the first enabled chart.
+									galleryChart = this.findEnabledChart(0, 1);
+								}
+								else if (keyCode == 35)
+								{
+									// End: the last enabled chart.
+									galleryChart = this.findEnabledChart(this.chartCollection.size() - 1, -1);
+								}
 							}
-							else if (pt.x < this.getNumCols())
+							else
 							{
-								pt.x++;
+								// Left and right follow reading order, so they continue on the
+								// neighbouring row and can reach every enabled chart.
+								galleryChart = this.findEnabledChart(index + 1, 1);
 							}
 						}
-						else if (pt.y > 0)
+						else
 						{
-							pt.y--;
+							galleryChart = this.findEnabledChart(index - cols, -cols);
 						}
 					}
-					else if (pt.x > 0)
-					{
-						pt.x--;
+					else
+					{
+						galleryChart = this.findEnabledChart(index - 1, -1);
 					}
 				}
 				else
 				{
 					this.chartOnDblClick(this.selectedChart);
 				}
-				GalleryChart galleryChart = this.findChartXY(pt.x, pt.y);
-				// Only charts holding the enabled cursor set in createChart can be reached by
-				// keyboard, so disabled charts are skipped.
-				if (galleryChart != null && galleryChart.getCursor() == Cursors.ne)
+				// Null when the key does not move the selection or no enabled chart lies that way.
+				if (galleryChart != null)
 				{
 					try
 					{
@@ -858,7 +883,7 @@
 			if (num2 != 0)
 			{
 				// Disabled charts lose every mouse listener and are greyed out, so they cannot be
-				// clicked; processKeyEvent also skips them by cursor.
+				// clicked; findEnabledChart also passes over them by cursor.
 				galleryChart.setCursor(Cursors.nl);
 				java.awt.@event.MouseListener[] mouseListeners = galleryChart.getMouseListeners();
 				int num3 = 0;
@@ -877,7 +902,7 @@
 			}
 			else
 			{
-				// Enabled charts get the cursor that processKeyEvent checks and a listener for
+				// Enabled charts get the cursor that findEnabledChart checks and a listener for
 				// single and double clicks.
 				galleryChart.setCursor(Cursors.ne);
 				galleryChart.addMouseListener(new GalleryPanel.ChartMouseListener(this));
@@ -1117,6 +1142,12 @@
 			this.tmpG = new GalleryPanel();
 			this.tmpG.setView3D(this.view3D);
 			this.tmpG.setDisplaySub(false);
+			// A confirmed chart in the nested panel is applied to the selection here, and its key
+			// presses are watched for Escape.
+			GalleryPanel.SubGalleryListener listener = new GalleryPanel.SubGalleryListener(this);
+			this.tmpG.onSelectedChart = listener;
+			this.tmpG.addKeyListener(listener);
+			this.tmpSub.addWindowListener(new GalleryPanel.SubGalleryFocusListener(this.tmpG));
 			this.tmpSub.getContentPane().add(this.tmpG, "Center");
 			this.tmpG.setSize(this.tmpG.getWidth(), this.tmpSub.getHeight());
 			// Fills the nested panel with variants of the selected chart's series class and sizes
@@ -1140,24 +1171,21 @@
 			this.showSelectedChart();
 		}
 		
-		[IKVM.Attributes.LineNumberTable(new byte[] {
-			162, 217, 112, 109, 104, 114, 226, 60, 230, 71
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private GalleryChart findChartXY(int x, int y)
-		{
-			// Linear search comparing each chart's computed cell; returns null for a cell with no
-			// chart.
-			int num = 0;
-			while (num < this.chartCollection.size())
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private GalleryChart findEnabledChart(int start, int step)
+		{
+			// Walks the collection from start in the given step, which must not be 0, and returns
+			// the first chart holding the enabled cursor set in createChart. Returns null once
+			// the walk leaves the collection.
+			int num = start;
+			while (num >= 0 && num < this.chartCollection.size())
 			{
 				GalleryChart chart = this.chartCollection.getChart(num);
-				Point chartXY = this.getChartXY(chart);
-				if (x == chartXY.x && y == chartXY.y)
+				if (chart.getCursor() == Cursors.ne)
 				{
 					return chart;
 				}
-				num++;
+				num += step;
 			}
 			return null;
 		}
@@ -1267,7 +1295,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void tmpSub_KeyDown(object obj, java.awt.@event.KeyEvent e)
 		{
-			// Key code 27 hides and disposes the sub-gallery dialog.
+			// Key code 27 hides and disposes the sub-gallery dialog without applying a style;
+			// SubGalleryListener passes the nested panel's key presses here.
 			if (e.getKeyCode() == 27)
 			{
 				this.tmpSub.setVisible(false);
@@ -1291,6 +1320,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Connects the nested panel of a sub-gallery dialog to the panel that opened it.
+		/// </summary>
+		internal class SubGalleryListener : java.awt.@event.KeyAdapter, java.awt.@event.ActionListener
+		{
+			internal GalleryPanel panel;
+			
+			internal SubGalleryListener(GalleryPanel panel)
+			{
+				this.panel = panel;
+			}
+			
+			public virtual void actionPerformed(java.awt.@event.ActionEvent e)
+			{
+				// Applies the confirmed style and closes the dialog; failures are treated as they
+				// are when the sub-gallery is opened.
+				try
+				{
+					this.panel.subSelected(null);
+				}
+				catch (java.lang.NoSuchMethodException ex)
+				{
+					java.util.logging.Logger.getLogger(ClassLiteral<GalleryPanel>.Value.getName()).log(java.util.logging.Level.SEVERE, null, ex);
+				}
+				catch (java.lang.IllegalArgumentException ex2)
+				{
+					java.util.logging.Logger.getLogger(ClassLiteral<GalleryPanel>.Value.getName()).log(java.util.logging.Level.SEVERE, null, ex2);
+				}
+				catch (java.lang.reflect.InvocationTargetException ex3)
+				{
+					java.util.logging.Logger.getLogger(ClassLiteral<GalleryPanel>.Value.getName()).log(java.util.logging.Level.SEVERE, null, ex3);
+				}
+				catch (java.lang.InstantiationException)
+				{
+				}
+				catch (java.lang.IllegalAccessException)
+				{
+				}
+			}
+			
+			public override void keyPressed(java.awt.@event.KeyEvent e)
+			{
+				this.panel.tmpSub_KeyDown(e.getSource(), e);
+			}
+		}
+		
+		internal class SubGalleryFocusListener : java.awt.@event.WindowAdapter
+		{
+			internal GalleryPanel panel;
+			
+			internal SubGalleryFocusListener(GalleryPanel panel)
+			{
+				this.panel = panel;
+			}
+			
+			public override void windowOpened(java.awt.@event.WindowEvent e)
+			{
+				// Focus can only be requested once the dialog is showing.
+				this.panel.requestFocusInWindow();
+			}
+		}
+		
 		internal class ChartMouseListener : java.awt.@event.MouseAdapter
 		{
 			internal GalleryPanel panel;
@@ -1302,13 +1393,15 @@
 			
 			public override void mouseClicked(java.awt.@event.MouseEvent e)
 			{
-				// A single click changes the focused chart; a double click also confirms it
-				// through onSelectedChart.
+				// A single click changes the focused chart and gives the panel keyboard focus, so
+				// the arrow keys go on from there; a double click also confirms the chart through
+				// onSelectedChart.
 				if (e.getClickCount() == 1)
 				{
 					try
 					{
 						this.panel.selectChart((GalleryChart)e.getSource());
+						this.panel.requestFocusInWindow();
 					}
 					catch (java.lang.InstantiationException)
 					{
